The catalog update activity always publishes the new master image in the same way, with no means of saying what happens to the image it replaces. On sites that update often, superseded images can pile up in the provisioning scheme's history. Workflow authors need an optional setting to publish without keeping the old image. Workflows that leave it unset must behave as they do today.

The publish step builds one fixed command: Publish-ProvMasterVmImage with an admin address, a ProvisioningSchemeName and a MasterImageVM, and nothing else. The cmdlet's default for the replaced image therefore always applies, which is to record it in the scheme's image history. The cmdlet has a switch for the other choice, DoNotStoreOldImage, but the command text has no place for it, so a workflow author cannot ask for it through this activity. That is fine for an occasional update, but awkward when a catalog is republished on a schedule and nobody wants the old entries.

I am adding an optional boolean input named after the switch, so that anyone who knows the cmdlet recognises it. A free-text field for extra parameters would cover more cases, but it would let arbitrary text into a command whose catalog name and snapshot path are carefully quoted. A boolean only chooses between two fixed strings, so no user text reaches the script by this route. I also prefer it to changing the default: losing the history entry makes it harder to return to the previous image, so it has to be a deliberate choice, and the description in the property grid says so.

The input is not marked as required, and an unset boolean argument reads as false at run time, so saved workflows that know nothing of it keep their behaviour. Its default value attribute is null rather than an empty string, because null is what an unset argument property holds. I leave off a custom editor attribute: the designer's built-in expression editor already handles a boolean argument, and I would have to check that the combo editor suits that type.

Take a catalog named Sales and a snapshot path of XDHyp:\HostingUnits\Pool\Gold.vm\S2.snapshot. Today the publish command always ends with -ProvisioningSchemeName 'Sales' -MasterImageVM 'XDHyp:\HostingUnits\Pool\Gold.vm\S2.snapshot' ; whatever the author would like. With the new input unset or False, the fourth placeholder receives an empty string and the text is the same, character for character. With True, the ending becomes 'XDHyp:\HostingUnits\Pool\Gold.vm\S2.snapshot' -DoNotStoreOldImage ; and the switch sits outside the quoted literal, with its own leading space. A name such as Bob's still goes through EscapeSingleQuotes and arrives as 'Bob''s' in both cases.

A test should pin the generated script for unset, False and True, and check that the first two match today's text exactly, including the spacing before the semicolon. It should also confirm that the switch appears once, after the closing quote of the snapshot path. Against a real site, I still have to check that the installed provisioning snap-in accepts the switch, since an older one might reject it. The script still goes through the same RunScript call, so such a rejection should probably surface like any other script error.

@@ -81,6 +81,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional. When True, -DoNotStoreOldImage is added to the publish command; when unset or
+        /// False, the command is sent without it and the cmdlet keeps the old image in the history.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Do Not Store Old Image")]
+        [Description("Optional. Set to True to leave the replaced master image out of the provisioning scheme's image history. This makes it harder to return to the previous image. The default is False")]
+        public InArgument<bool> DoNotStoreOldImage
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region OutArguments
@@ -140,10 +154,18 @@
                         // address both times; Set-HypAdminConnection comes before the publish
                         // command.
                         thisScript = String.Format("Set-HypAdminConnection -AdminAddress '{0}' ;", Decrypt.TripleDES(desktopVirtualization.Server, Globals.GetString(Globals.lsb)));
-                        thisScript = thisScript + String.Format(" Publish-ProvMasterVmImage  -AdminAddress '{0}' -ProvisioningSchemeName '{1}' -MasterImageVM '{2}' ;",
+                        // The switch carries its own leading space, so the command text is unchanged
+                        // when the option is off.
+                        string oldImageSwitch = "";
+                        if (DoNotStoreOldImage.Get(context))
+                        {
+                            oldImageSwitch = " -DoNotStoreOldImage";
+                        }
+                        thisScript = thisScript + String.Format(" Publish-ProvMasterVmImage  -AdminAddress '{0}' -ProvisioningSchemeName '{1}' -MasterImageVM '{2}'{3} ;",
                     Decrypt.TripleDES(desktopVirtualization.Server, Globals.GetString(Globals.lsb)),
                      EscapeSingleQuotes(CatalogName.Get(context)),
-                    EscapeSingleQuotes(SnapshotPath.Get(context)));
+                    EscapeSingleQuotes(SnapshotPath.Get(context)),
+                    oldImageSwitch);
                         ;
                         // Both commands run in this one call.
                         desktopVirtualization.RunScript(thisScript, true);
